Clearing out stored receipts gives the caller no control and no feedback. Removing sent receipts stops at the first receipt that fails to delete and leaves every later one stored. The failure is only printed, so a caller cannot tell which receipts are still there. It also cannot choose to carry on past a bad receipt. And only sent receipts can be cleared this way.

What is wanted is a way to remove all receipts of a given status. The caller chooses between stopping at the first failure and carrying on past failures. The caller then learns which matching receipts are still stored, or that the receipts could not be read at all. Removing sent receipts must behave exactly as it does now.

Today RemoveSentReceipts opens one ExecuteDBRequest. It reads every receipt from the catalog, keeps those whose Status is ReceiptInfo.ReceiptStatus.Sent, and calls DeleteReceipt on each in turn. The whole loop sits inside a single try. DeleteReceipt prints any exception and rethrows it, so the first failing id jumps straight to the outer catch. That catch prints again and swallows the exception. The method is void, so nothing reaches the caller. With sent receipts 4, 9 and 12 and a failure on 9, receipt 4 is gone, 9 and 12 stay, and the caller learns none of this.

There are two gaps here. The first is that stopping early is the only behaviour. A caller doing bulk cleanup may prefer to skip a bad receipt and keep going. The second is that the outcome is invisible. Nobody can retry or report the receipts that are left, because nobody knows which they are. The filter on Sent is also fixed in the method, though nothing in the deletion loop depends on the status being Sent.

I plan a new public method, RemoveReceipts. It takes the status to match and a bool continueOnError, and returns a List<int> of the ids of matching receipts it did not remove. The return follows the convention GetAllReceipts already uses: null means the receipts could not be read, and an empty list means the read succeeded and nothing is left over. Those are genuinely different situations for a caller, and the file already draws that line once. Reusing it keeps the class consistent.

I keep RemoveSentReceipts void with no parameters and turn it into a one-line call to RemoveReceipts with Sent and false, discarding the result. It may be used elsewhere in the program, possibly as a method group. Changing its signature, even compatibly in source, risks breaking such a use, and the task wants its behaviour unchanged. Callers who want the report or the carry-on mode call the new method with Sent themselves.

I also considered giving RemoveSentReceipts an optional parameter and a return value instead of adding a method. That would change its shape for any existing caller and still leave the status fixed. A separate method that takes the status is the smaller and safer step.

Inside the new method, the read and the deletions get separate try blocks. The read is wrapped on its own. If GetReceipts, ToList or FindAll throws, the exception is printed and the lambda returns with notRemoved still null. Only after a successful read is notRemoved set to an empty list. A read failure therefore always yields null, never an empty list that would falsely claim success.

Each DeleteReceipt call then gets its own try. On an exception the catch prints it, as the old outer catch did, and adds the id to notRemoved. If continueOnError is false, it also appends the ids of every remaining matching receipt, taken with Skip(i + 1) and Select, and breaks. The list then says exactly what the old loop left behind. If continueOnError is true, the loop simply moves on.

I use an index-based for loop rather than foreach so that the remaining receipts can be taken from the position after the failure. The order of the returned ids follows the catalog order the read produced. For the failing receipt itself I say it is probably still stored. DeleteReceipt throws from inside the catalog call, and most likely nothing was removed, but I cannot promise that from this class.

One edge case the old code hid completely is a receipt whose ReceiptId is 0 or below. DeleteReceipt returns early for such ids without touching the database, so the receipt stays stored and the old loop moved on silently. Reporting it as removed would make the new list lie. The new loop checks receiptId <= 0 first, adds the id to notRemoved and continues, without calling DeleteReceipt. This does not count as a failure for the stop rule, because nothing was thrown. The old code also kept going past such ids.

Next I checked that RemoveSentReceipts is unchanged in every observable way. On a delete failure, DeleteReceipt still prints and rethrows, and the inner catch prints once more. That makes the same two prints as before, and the loop still stops. On a read failure there is one print and no throw, as before. Ids of 0 or below are still skipped, and the remaining receipts are still processed. Each DeleteReceipt still nests its own ExecuteDBRequest inside the outer one, exactly as before. So whatever ExecuteDBRequest does about nesting, probably locking or a transaction, behaves as it did. The result list is the only new thing, and RemoveSentReceipts drops it.

For the example of sent receipts 4, 9 and 12 with a failure on 9: today RemoveSentReceipts deletes 4, keeps 9 and 12, and returns nothing. RemoveSentReceipts will do the same. RemoveReceipts with Sent and false will also delete only 4 but return the list 9, 12. RemoveReceipts with Sent and true deletes 4, fails on 9, deletes 12 and returns the list 9. If no receipt has the requested status, the loop does not run and the result is an empty list rather than null.

The header comment describes the failure handling of every method in the class. It would become false, since it says failures are handled three ways. I update it to four, describing RemoveReceipts printing, returning null when the read fails and otherwise returning the ids it did not remove. The comment in RemoveSentReceipts about stopping at the first failure stays true, so I keep its example. It moves to sit above the delegating call, with a pointer to the carry-on alternative, since the loop it described now lives in RemoveReceipts.

No import is needed. System.Linq already supplies ToList, Skip and Select, and System.Collections.Generic supplies List. ReceiptInfo.ReceiptStatus is already referenced in the file. I name no status other than Sent, because that is the only value the file shows.

Tests should pin several behaviours. A successful run over several matching receipts returns an empty list and leaves none of them. A receipt with a different status is never touched. A failing catalog read returns null rather than an empty list. With a delete that throws partway through, false returns the failing id followed by all later ids, while true returns only the failing id and deletes the later receipts. A receipt with ReceiptId 0 appears in the result in both modes. Finally, RemoveSentReceipts still leaves later sent receipts in place after a failure.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to stored receipts; each call runs its catalog work inside
  * SQLiteFactory.ExecuteDBRequest and passes results out through captured locals. Failures are
- * handled three ways: GetReceipt, CreateNewReceipt and DeleteReceipt print and rethrow;
- * RemoveSentReceipts and SetReceiptStatus print and continue; and GetAllReceipts prints and
- * returns null. SetReceiptStatus and DeleteReceipt ignore ids of 0 or below.
+ * handled four ways: GetReceipt, CreateNewReceipt and DeleteReceipt print and rethrow;
+ * RemoveSentReceipts and SetReceiptStatus print and continue; GetAllReceipts prints and
+ * returns null; and RemoveReceipts prints, returns null if the receipts cannot be read and
+ * otherwise returns the ids of matching receipts it did not remove. SetReceiptStatus and
+ * DeleteReceipt ignore ids of 0 or below.
  */
 using Cashslips.Core;
 using Caltavia.Receipts;
@@ -41,25 +43,10 @@
 
         public static void RemoveSentReceipts()
         {
-            SQLiteFactory.ExecuteDBRequest(() =>
-            {
-                try
-                {
-                    // Each DeleteReceipt call opens its own ExecuteDBRequest, nested inside this
-                    // one. Because DeleteReceipt rethrows, one failure ends the loop: earlier
-                    // receipts stay deleted and later ones remain. For example, with sent receipts
-                    // 4, 9 and 12, a failure on 9 leaves 12 in place.
-                    var sent = SQLiteFactory.Instance.ReceiptCatalog.GetReceipts().ToList().FindAll(r => r.Status == ReceiptInfo.ReceiptStatus.Sent);
-                    foreach (var item in sent)
-                    {
-                        DeleteReceipt(item.ReceiptId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            });
+            // One failure ends the removal: earlier receipts stay deleted and later ones remain.
+            // For example, with sent receipts 4, 9 and 12, a failure on 9 leaves 12 in place.
+            // RemoveReceipts can carry on past failures instead and reports what is left.
+            RemoveReceipts(ReceiptInfo.ReceiptStatus.Sent, false);
         }
 
         public static List<ReceiptInfo> GetAllReceipts()
@@ -148,5 +135,59 @@
                 }
             });
         }
+
+        public static List<int> RemoveReceipts(ReceiptInfo.ReceiptStatus status, bool continueOnError)
+        {
+            // Null means the receipts could not be read; an empty list means every matching
+            // receipt was removed. Otherwise the list holds the ids of matching receipts that are
+            // probably still stored, in catalog order.
+            List<int> notRemoved = null;
+            SQLiteFactory.ExecuteDBRequest(() =>
+            {
+                List<ReceiptInfo> matching;
+                try
+                {
+                    matching = SQLiteFactory.Instance.ReceiptCatalog.GetReceipts().ToList().FindAll(r => r.Status == status);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    return;
+                }
+
+                notRemoved = new List<int>();
+                for (var i = 0; i < matching.Count; i++)
+                {
+                    var receiptId = matching[i].ReceiptId;
+
+                    // DeleteReceipt skips ids of 0 or below without touching the database, so such
+                    // receipts stay stored and are reported rather than counted as removed.
+                    if (receiptId <= 0)
+                    {
+                        notRemoved.Add(receiptId);
+                        continue;
+                    }
+
+                    // Each DeleteReceipt call opens its own ExecuteDBRequest, nested inside this
+                    // one. Without continueOnError, the first failure ends the loop and every
+                    // later matching receipt is reported as well.
+                    try
+                    {
+                        DeleteReceipt(receiptId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                        notRemoved.Add(receiptId);
+                        if (!continueOnError)
+                        {
+                            notRemoved.AddRange(matching.Skip(i + 1).Select(r => r.ReceiptId));
+                            break;
+                        }
+                    }
+                }
+            });
+            return notRemoved;
+        }
     }
 }
